The splash page fits the marketing text's font size once, yet it keeps reacting to every later change of that label for as long as the page lives, working out a size that it then throws away. The one-time rule is also hard to see: it hangs on a separate private flag, tested at the end of a method whose name only promises a calculation. Make the page stop reacting to the label once a size has been applied, and make that rule readable in one place. The size chosen and the moment it is applied must stay as they are.

The page listens to `PropertyChanged` on `marketingTextLabel` and calls `calculateMarketingLabelFontSize` for every change except one to `FontSize`, provided the text is not null. That method works out a size and, at its very end, assigns it if it is above zero, differs from the current size and `hasResizedFont` is still false. Once the flag is true nothing can be assigned any more, but the handler stays attached and the arithmetic still runs on every later notification, with no possible effect.

The waste is small; the bigger cost is in reading. "Apply once" is a statement about how long the page cares about the label, but it is spelled as a boolean field declared at the top of the class, set in one method and relevant to the handler in another. Someone looking at the handler alone would think the label is resized whenever it changes. The event subscription already has a natural way to say "I am done", which is to detach, so I let the handler do that and drop the field.

Detaching belongs next to the assignment, and I want both to sit in the handler, because that is where the subscription is visible. So `calculateMarketingLabelFontSize` becomes what its name says: it returns the estimated size as an `int` and touches nothing. The handler decides whether the change matters, asks for the estimate, and applies it. I considered returning early from the handler when `hasResizedFont` is set. That would save the arithmetic but keep two mechanisms for one fact, the flag and a subscription that no longer has a purpose.

Order matters in the apply step. I detach first and assign `FontSize` second, so neither the notification from that assignment nor any layout change it causes reaches the handler. This mirrors the present code, which sets the flag before assigning. The check for `FontSize` stays, since the size could still change from elsewhere before the page has applied its own, and today such a change does not start a calculation. I write the name with `nameof` in place of the string literal, so the compiler ties it to the property. The value compared is the same.

In the constructor, the handler is detached immediately before it is attached. A constructor runs once per instance, so that guard protects against nothing unless the markup also attaches the same handler, which is improbable but has to be checked, because a second attachment would survive a single detach. With that confirmed, a plain attach is enough, and the comment there can say something useful: the subscription lasts only until a size is applied.

Take the example from the existing comment, a 300×100 label with 50 characters on iOS. The area per character is 1000 and the estimate is 31. If the current size is something else, both versions assign 31. Suppose the label then grows to 300×200. The present lines compute 60000 / 30 = 2000, truncate the root to 44, find that it is positive and not 31, and only then stop at the flag. With the new lines the handler is no longer attached, so nothing is computed and the size remains 31.

The cases where nothing is applied need the same care. A 300×0 label gives an estimate of 0, which is skipped, and the handler must remain attached so that a later, real height can still lead to a resize. The same holds when the estimate equals the current size: today the flag stays false then, so I detach only inside the branch that assigns. Detaching after any calculation would be a change in behaviour.

A test should pin down three things: the first usable size is applied, a later change of width, height or text leaves it alone, and an unusable first estimate does not use up the single chance. The opening comment also says the estimate happens whenever the label changes, which stops being true, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Shows the first-launch splash page, tracks whether it is on screen through a static flag, and
- * maps the back button to the view model's skip command. Whenever the marketing label changes, the
- * page estimates a font size from the label's size and its text length, and applies it at most
- * once per page instance.
+ * maps the back button to the view model's skip command. Until a font size has been applied, changes
+ * to the marketing label make the page estimate one from the label's size and its text length. The
+ * first usable estimate is applied, and the page then stops listening to the label.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +15,6 @@
     public partial class FirstLaunchSplashPage : ContentPage
     {
         /// <summary>
-        /// Set once the computed font size has been applied, so that later layout changes cannot
-        /// resize the label again.
-        /// </summary>
-        private bool hasResizedFont;
-        /// <summary>
         /// Set true in OnAppearing and false in OnDisappearing, so other code can check whether a
         /// splash page is visible.
         /// </summary>
@@ -29,8 +24,7 @@
         {
             InitializeComponent();
             
-            // Removing the handler before adding it keeps it from being attached twice.
-            marketingTextLabel.PropertyChanged -= Handle_PropertyChanged;
+            // Attached only until a font size has been applied; the handler detaches itself then.
             marketingTextLabel.PropertyChanged += Handle_PropertyChanged;
         }
 
@@ -62,15 +56,25 @@
 
         void Handle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to FontSize are ignored so that the page's own resize does not trigger
-            // another calculation.
-            if (marketingTextLabel.Text != null && e.PropertyName != "FontSize")
+            // The estimate does not depend on FontSize, so a change to it needs no calculation.
+            if (marketingTextLabel.Text == null || e.PropertyName == nameof(marketingTextLabel.FontSize))
             {
-                calculateMarketingLabelFontSize();
+                return;
+            }
+
+            int calculatedFontSize = calculateMarketingLabelFontSize();
+
+            // A result that truncates to 0 is skipped, so the font is never set to zero.
+            if (calculatedFontSize > 0 && calculatedFontSize != marketingTextLabel.FontSize)
+            {
+                // The size is applied once per page. Detaching before the assignment keeps the
+                // resize itself, and any later layout change, from resizing the label again.
+                marketingTextLabel.PropertyChanged -= Handle_PropertyChanged;
+                marketingTextLabel.FontSize = calculatedFontSize;
             }
         }
 
-        private void calculateMarketingLabelFontSize()
+        private int calculateMarketingLabelFontSize()
         {
             // Experimentation:
             // Start with a "character area" of 1.2 x 0.5
@@ -84,14 +88,7 @@
             // height factor 0.5. For example, a 300×100 label holding 50 characters on iOS gives
             // 30000 / (50 × 1.2 × 0.5) = 1000, and √1000 truncates to a font size of 31.
             var areaPerCharacter = squareLabelArea / (stringLength * characterAreaMult * characterAreaHeightMult);
-            int calculatedFontSize = (int)Math.Sqrt(areaPerCharacter);
-
-            // A result that truncates to 0 is skipped, so the font is never set to zero.
-            if (calculatedFontSize > 0 && calculatedFontSize != marketingTextLabel.FontSize && !hasResizedFont)
-            {
-                hasResizedFont = true;
-                marketingTextLabel.FontSize = calculatedFontSize;
-            }
+            return (int)Math.Sqrt(areaPerCharacter);
         }
 
         private void SetAutomationIdsForTesting()
